The 实收资本 and 资本公积 rules each contain two nearly identical blocks: one for a debit total over 100000.00 and one for a credit total over it. Only the amount handed to getJOSAndDOS differs between them. Any later change to the wording, the label or the `$` replacement has to be made four times. The duplication should go, with exactly the same output for every input.

Eval060 and Eval061 share the same tail. Once a Kmjc 1 row with a Kmname has been found, they test `tempEntry.Ljjffse > 100000.00`. If that passes, they build an EvalFromEntry from getJOSAndDOS with the debit amount and 0 for the credit. Otherwise they test `tempEntry.Ljdffse > 100000.00` and build the same object with 0 for the debit and the credit amount. The two branches are copies of each other. They create entryF, call getJOSAndDOS with the same label, "本年" and Fx, cut the text before its last 、, replace `$` in Bit1 and return. The only difference is which amount reaches the call and which becomes 0. That is a lot of repeated text for one decision.

The decision is "which side triggers, debit first". I can compute it once as a bool that records whether the debit is over the limit. A single if then covers both cases, using that bool or the credit test. Inside it, the debit argument is the debit amount when the bool is true and 0 otherwise, and the credit argument is the reverse. I considered moving the whole threshold check into a shared method called from both rules. That would change more of the file than the problem needs, and it would add a member named only for these two rules. Folding the branches inside each method keeps each rule readable on its own and leaves the label strings where they are.

The order of tests must stay the same. When both amounts exceed the limit, the debit must still win and the credit must be passed as 0. Because the bool is true in that case, both ternaries pick the debit side. When only the credit exceeds the limit, the bool is false, the second operand of the `||` is evaluated, and the call receives 0 and the credit amount. The limit stays strict: an amount of exactly 100000.00 fails both tests and the method still reaches its `return null`. The 、 requirement on getJOSAndDOS's text is unchanged, since the Substring/LastIndexOf line is the same. Text without 、 still throws as before.

Two examples. With Ljjffse 50000 and Ljdffse 200000, the current code skips the first branch, enters the else-if and calls getJOSAndDOS(0, label, "本年", 0, 200000, Fx). The new code computes the bool as false, enters the merged branch through the credit test and makes the identical call. With Ljjffse 150000 and Ljdffse 300000, both versions call with (150000, 0). The comments in Eval060 that describe the "second branch" need rewording, because there is now only one branch. The statement that only the triggering side is passed now belongs beside the call.

A test should pin down three things. A credit-only amount over the limit yields a zero debit argument. Both amounts over the limit report only the debit. Amounts of exactly 100000.00 give null. Callers see the same EvalFromEntry or null as today.

@@ -604,76 +604,62 @@
             else
             {
                 // Only amounts strictly above 100000.00 count, and the debit is checked first.
-                // With Ljjffse 50000 and Ljdffse 200000 the second branch runs and passes 0 as the
-                // debit. When both are above the limit, only the debit is reported.
-                if (tempEntry.Ljjffse > 100000.00)
+                // With Ljjffse 50000 and Ljdffse 200000 the credit side triggers and 0 is passed
+                // as the debit. When both are above the limit, only the debit is reported.
+                bool debitOver = tempEntry.Ljjffse > 100000.00;
+                if (debitOver || tempEntry.Ljdffse > 100000.00)
                 {
                     EvalFromEntry entryF = new EvalFromEntry();
                     // The label 实收资本（或股本） is passed even when the row came from the 实收资本 query.
-                    result = EvalFunctionDal.getJOSAndDOS(0, "实收资本（或股本）", "本年", tempEntry.Ljjffse, 0, tempEntry.Fx);
+                    // Only the side that triggers is passed to getJOSAndDOS, the other as 0.
+                    result = EvalFunctionDal.getJOSAndDOS(0, "实收资本（或股本）", "本年", debitOver ? tempEntry.Ljjffse : 0, debitOver ? 0 : tempEntry.Ljdffse, tempEntry.Fx);
                     // Same 、 requirement on the returned text as in Eval057.
                     entryF.Bita = entry.Bit1.ToString().Replace("$", result.Substring(0, result.LastIndexOf("、")));
                     entryF.Entry = entry;
                     return entryF;
                 }
-                else if(tempEntry.Ljdffse > 100000.00)
+                // Reached when neither accumulated amount is above 100000.00, including exactly
+                // 100000.00.
+                return null;
+            } 
+        }
+
+        /// <summary>
+        /// 资本公积  行业预警六项
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="diviItem"></param>
+        /// <returns></returns>   
+        public EvalFromEntry Eval061(EvalEntry entry, string diviItem)
+        {
+            // Same as the Kmjc 1 part of Eval060, but with the single query name 资本公积.
+            List<EvalAccessEntry> resultList = accessDAL.QueryAccessValues("资本公积");
+            EvalAccessEntry tempEntry = new EvalAccessEntry();
+            string result = "";
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                if (resultList[i].Kmjc == 1)
+                {
+                    tempEntry = resultList[i];
+                }
+            }
+            if (tempEntry.Kmname == null)
+            {
+                return null;
+            }
+            else
+            {
+                // Same strict 100000.00 limits and debit-first order as Eval060; only the side
+                // that triggers is passed to getJOSAndDOS, the other as 0.
+                bool debitOver = tempEntry.Ljjffse > 100000.00;
+                if (debitOver || tempEntry.Ljdffse > 100000.00)
                 {
                     EvalFromEntry entryF = new EvalFromEntry();
-                    result = EvalFunctionDal.getJOSAndDOS(0, "实收资本（或股本）", "本年", 0, tempEntry.Ljdffse, tempEntry.Fx);
+                    result = EvalFunctionDal.getJOSAndDOS(0, "资本公积", "本年", debitOver ? tempEntry.Ljjffse : 0, debitOver ? 0 : tempEntry.Ljdffse, tempEntry.Fx);
                     entryF.Bita = entry.Bit1.ToString().Replace("$", result.Substring(0, result.LastIndexOf("、")));
                     entryF.Entry = entry;
                     return entryF;
                 }
-                // Reached when neither accumulated amount is above 100000.00, including exactly
-                // 100000.00.
-                return null;
-            } 
-        }
-
-        /// <summary>
-        /// 资本公积  行业预警六项
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <param name="diviItem"></param>
-        /// <returns></returns>   
-        public EvalFromEntry Eval061(EvalEntry entry, string diviItem)
-        {
-            // Same as the Kmjc 1 part of Eval060, but with the single query name 资本公积.
-            List<EvalAccessEntry> resultList = accessDAL.QueryAccessValues("资本公积");
-            EvalAccessEntry tempEntry = new EvalAccessEntry();
-            string result = "";
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                if (resultList[i].Kmjc == 1)
-                {
-                    tempEntry = resultList[i];
-                }
-            }
-            if (tempEntry.Kmname == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Same strict 100000.00 limits and debit-first order as Eval060; only the side
-                // that triggers is passed to getJOSAndDOS, the other as 0.
-                if (tempEntry.Ljjffse > 100000.00)
-                {
-                    EvalFromEntry entryF = new EvalFromEntry();
-                    result = EvalFunctionDal.getJOSAndDOS(0, "资本公积", "本年", tempEntry.Ljjffse, 0, tempEntry.Fx);
-                    entryF.Bita = entry.Bit1.ToString().Replace("$", result.Substring(0, result.LastIndexOf("、")));
-                    entryF.Entry = entry;
-                    return entryF;
-                }
-                else if(tempEntry.Ljdffse > 100000.00)
-                {
-                    EvalFromEntry entryF = new EvalFromEntry();
-                    result = EvalFunctionDal.getJOSAndDOS(0, "资本公积", "本年", 0, tempEntry.Ljdffse, tempEntry.Fx);
-                    entryF.Bita = entry.Bit1.ToString().Replace("$", result.Substring(0, result.LastIndexOf("、")));
-                    entryF.Entry = entry;
-                    return entryF;
-
-                }
                 return null;
             } 
         }
